Let a state in the switcher be temporary. Today every state holds until the game sets another one, so a short pose such as a hit or a blink forces each caller to run its own timer and remember what to restore. I want to give a state a length in seconds in the inspector and, optionally, the state that follows it. With no follow-up named, it should return to the last lasting state, or to the initial one if there was none. Setting another state meanwhile must cancel the countdown. States without a length must behave as they do now.

An entry today carries a name, the objects to show and an onEnter event, and nothing about time. The component stores only Current, so once a short state such as "hit" is entered, it has no idea what came before and no reason to leave. Whoever sets "hit" must keep a timer, remember the earlier state and check that nobody else switched meanwhile. That bookkeeping belongs here, because this component is where state changes meet.

I want two new fields on StateEntry: duration, where zero or less means the state lasts, and next, the optional follow-up. Zero is the default float, so entries that never mention it stay lasting. The prototype theme scene builds its switch in code, with an "idle" entry that sets only state and show; that initializer still compiles and still gets a pose that holds. Serialized entries without the new values should load as lasting too.

The interesting part is where to go when next is empty. Returning to whatever was current just before is tempting but wrong when temporary states follow each other: "idle", then "hit", then "blink" would go back to "hit" and replay it. So I remember the last lasting state in resting and leave it alone while temporary ones pass through; both "hit" and "blink" then lead back to "idle". If no lasting state has been set yet, initialState is the natural fallback. If that is empty as well, there is no sensible target and the temporary state simply stays. Its tooltip has to mention this second role.

For the countdown I prefer a plain Update over a coroutine. SetState can be called on a component whose game object is inactive, and Unity refuses to start a coroutine there, so the state would never end. A remaining value set in SetState survives that: it waits while the object is inactive and runs once Update does. The cost is one float comparison per frame for an idle switch. I use Time.deltaTime, so pausing through the time scale also freezes a temporary pose, which fits something seen in the scene.

Take "idle" with no duration and "hit" with 0.5, and frames of 0.2 seconds. Under the present lines, SetState("idle") followed by SetState("hit") leaves "hit" current for good. Under the new lines, entering "idle" sets resting to "idle" and remaining to 0; entering "hit" sets remaining to 0.5 and following to "idle". The next three updates bring remaining to about 0.3, 0.1 and below zero, and the third one calls SetState("idle"). If the game sets a lasting "talk" after the first of those updates, remaining becomes 0, resting becomes "talk", and no late jump to "idle" happens.

The order inside SetState matters. An onEnter handler may itself call SetState, and so may something that wakes up when its object is shown. If I armed the countdown after the handler, the outer call would overwrite what the inner one had just decided, and a lasting state could be cut short by the timer of a state already left. Preparing remaining, following and resting straight after the matching entry is found, before any object is shown, lets the nested call win. An unknown name produces no match; it counts as lasting, since today it also holds until something else is set.

The automatic change goes through the ordinary SetState, so the follow-up gets the same treatment as a state set by the game: its objects, its onEnter and its Animator trigger if there is one. It also keeps the rule that repeating the current state does nothing. A state that names itself as next therefore stays once its time runs out, and does not loop. Likewise, setting "hit" again during "hit" does not extend it, whereas calling with force begins the countdown afresh. The comment on force should say so, because otherwise a caller could reasonably expect either behaviour.

Precision is limited to frames. The switch happens on the first update at which the time has run out, and the overshoot is not carried into a following temporary state. If SetState runs earlier in a frame than this component's Update, that frame's delta already counts. For poses this is good enough, and making chains exact would complicate the code for little gain.

Tests should pin down the return to the last lasting state through two temporary ones in a row, an explicit next, the fallback to initialState, and the cancelled countdown when a lasting state arrives early. One more should have onEnter of a temporary state set a lasting one and then let the duration pass, checking that the lasting state remains. Entries with zero or negative duration should hold indefinitely. I still have to check whether any class derives from this one and declares its own Update, since that would hide the countdown; probably none does.

@@ -9,6 +9,8 @@
     /// Переключатель именованных состояний на сцене. Игра задаёт состояние по имени, а компонент включает
     /// объекты этого состояния, выключает объекты остальных, вызывает onEnter и, если есть, шлёт
     /// Trigger с тем же именем в Animator. Контроллер ничего не знает о спрайтах и анимациях.
+    /// Состояние с заданной длительностью временное: когда время выходит, компонент сам включает
+    /// следующее состояние или возвращается к последнему постоянному.
     /// </summary>
     public class StateSwitch : MonoBehaviour
     {
@@ -18,16 +20,29 @@
             public string state;
             public GameObject[] show = Array.Empty<GameObject>();
             public UnityEvent onEnter = new UnityEvent();
+            [Tooltip("Длительность в секундах. 0 — состояние держится, пока игра не задаст другое.")]
+            public float duration;
+            [Tooltip("Что включить, когда выйдет duration. Пусто — вернуться к последнему постоянному состоянию.")]
+            public string next;
         }
 
         public List<StateEntry> states = new List<StateEntry>();
         [Tooltip("Необязательно: Animator получит Trigger с именем состояния (если такой параметр есть).")]
         public Animator animator;
-        [Tooltip("Состояние, которое включится при старте, если игра ещё ничего не задала.")]
+        [Tooltip("Состояние, которое включится при старте, если игра ещё ничего не задала. " +
+                 "Сюда же возвращается временное состояние, если постоянного до него не было.")]
         public string initialState;
 
         /// <summary>Текущее состояние.</summary>
         public string Current { get; private set; }
+
+        // Last state without a duration. Temporary states never replace it, so several of them in
+        // a row still lead back to the same place.
+        string resting;
+        // Seconds left in the current temporary state; zero or less means nothing is counting.
+        float remaining;
+        // State to enter when the countdown ends.
+        string following;
 
         void Awake()
         {
@@ -37,11 +52,28 @@
                 SetState(initialState, true);
         }
 
+        void Update()
+        {
+            if (remaining <= 0f) return;
+            remaining -= Time.deltaTime;
+            // Without a state to go to, the temporary one simply stays.
+            if (remaining <= 0f && !string.IsNullOrEmpty(following))
+                SetState(following);
+        }
+
+        /// <summary>Куда перейти после временного состояния.</summary>
+        string StateAfter(StateEntry entry)
+        {
+            if (!string.IsNullOrEmpty(entry.next)) return entry.next;
+            return string.IsNullOrEmpty(resting) ? initialState : resting;
+        }
+
         /// <summary>Задать состояние; повтор текущего ничего не делает.</summary>
         public void SetState(string state) => SetState(state, false);
 
         /// <summary>Применить состояние. Без force повтор текущего состояния ничего не делает,
-        /// чтобы не перезапускать onEnter и анимацию.</summary>
+        /// чтобы не перезапускать onEnter, анимацию и отсчёт временного состояния.
+        /// С force отсчёт начинается заново.</summary>
         public void SetState(string state, bool force)
         {
             // The string comparison is exact and case-sensitive, so an unknown name still hides
@@ -57,6 +89,19 @@
                 if (e.show != null) foreach (var g in e.show) if (g != null) g.SetActive(false);
                 // With duplicate names the last matching entry wins.
                 if (e.state == state) match = e;
+            }
+            // The countdown is set up before objects are shown and onEnter runs, so a handler that
+            // switches to another state has the last word.
+            if (match != null && match.duration > 0f)
+            {
+                remaining = match.duration;
+                following = StateAfter(match);
+            }
+            else
+            {
+                // A lasting (or unknown) state cancels any countdown still running.
+                remaining = 0f;
+                resting = state;
             }
             if (match != null)
             {
